An alert exorcist has no way to give up a chase. Once a scare latches, it walks toward the scare location and can only return to idle by finishing a cast. If the scare lands somewhere the agent cannot get within casting distance of, or the walk stalls against an obstacle, the exorcist stays alert forever. It mumbles, stands still and ignores every later scare. The exorcist should abandon a chase that takes too long or has stopped making progress, go back to wandering, and not be pulled straight back by the same scare. All of this should be tunable per exorcist.

Today the only way out of the alert state is the end of a cast. Inside `Alert`, a cast begins only when `dist <= minLocationThreshold && !exorcise`. The behaviour goes back to `ExorcistBehaviour.idle` only inside the `if(exorcise)` branch, once `exorcismRadius` reaches 90% of `maxExorciseRadius`. Nothing else in the loop changes `currentBehaviour`. If the exorcist never gets within `minLocationThreshold` of `scareLocation`, the loop runs forever. It keeps calling `AudioController.Play("ExorcistMumble", ...)` every frame and never casts.

There are plenty of ways to end up there. `ScareEvent` calls `agent.SetDestination(LevelManager.scareLocation)` only once, on the switch from idle. If that location sits off the walkable area, the agent stops at the nearest point it can reach. That point can easily be more than 5 units away, since 5 is the default threshold. The same happens if the path is long and winding, or if the agent is pushed against something and stops moving. In each case the exorcist ends up parked in alert for the rest of the level.

Being stuck in alert also blinds the exorcist to new scares. `ScareEvent` only copies `LevelManager.scareLocation` into `scareLocation` while `scareEvent` is false. Once a scare latches, the field is frozen until the cast completes. A stuck exorcist therefore keeps measuring against the unreachable spot and never reacts to anything else. For a level designer it looks like the enemy simply broke.

I want two escape conditions, both counted only while the exorcist is still walking, that is while `exorcise` is false. The first is an overall time limit on the walk. It catches long or roundabout chases that would otherwise run on indefinitely. The second is a stall timer. It grows while `agent.velocity.magnitude` is below 0.5 and the cast has not begun, and it resets as soon as the agent moves faster again. The stall timer reacts quickly to the off-mesh and blocked cases without waiting for the full time limit. I reuse 0.5 because the file already treats that speed as "standing" when it chooses between the idle and hunting animations in `Wander`, so the two notions agree.

I count only while walking, so a cast that has started is never cut short. The loop first runs the `scareEvent` block, which may set `exorcise` to true on the frame the exorcist arrives. Only after that does the timing check run, and only under `!exorcise`. On the arrival frame the timers are therefore skipped and the cast proceeds exactly as today. Once `exorcise` is true, the new block does nothing, and the radius growth, the sphere fade, the player death check and the 90% exit all behave as before.

When either limit trips, a small private method resets the state and the coroutine does a `yield break`. It sets `currentBehaviour` back to idle, clears `scareEvent`, calls `agent.ResetPath()` and zeroes both timers. Breaking out matters: without it, the rest of the loop body would still run for that frame. With `exorcise` false that would be harmless, but leaving immediately is clearer. `Think` then yields a frame and starts `Wander`, which resets the path and sets walking speed and acceleration as usual. `agent.Stop()` is only called once a cast begins, and a give-up can only happen before that, so no `agent.Resume()` is needed here.

Giving up alone would not be enough. It depends on how long `LevelManager.scareEvent` stays raised, which I have not checked and is probably managed elsewhere. If the flag is still set on the next `Update`, `ScareEvent` would latch the same unreachable location straight away, switch back to alert and repeat the cycle. To prevent that, giving up starts a cooldown. `ScareEvent` counts the cooldown down by `Time.deltaTime` and does not check `LevelManager.scareEvent` at all until it runs out. I write this as an `if` followed by `else if(LevelManager.scareEvent)`, so the existing branch stays intact.

I considered remembering the abandoned location and ignoring only scares close to it. That would let an exorcist react to a genuinely new scare right away. However, it needs a distance tolerance that means nothing for scares that are slightly moved, and it still fails if the flag stays raised with the same location for a long time. A short blanket cooldown is easier to reason about and tune. The cost is that a real new scare during those seconds is ignored, which I accept as the price of a stable recovery.

The chase block at the bottom of `ScareEvent` runs only when `scareEvent` is true. Giving up clears that flag, and nothing can set it again until the cooldown ends. So during the cooldown the exorcist cannot be forced back to alert or handed a new destination. The `dist` calculation and the `awarenessRange` test are unchanged for scares that arrive after the cooldown.

The new settings are public floats, in line with `awarenessRange`, `minLocationThreshold` and `range`, so they can be tuned per exorcist in the inspector. Their defaults are 15 seconds for the walk, 3 seconds of standing still, and 5 seconds of ignoring scares. The timers are reset at the start of `Alert`, so each chase starts counting from zero even if a previous alert ended with a completed cast instead of a give-up.

Take an exorcist whose scare lands in a pit. Its agent stops 8 units from `scareLocation`. Today `dist` stays at 8, which is above 5, so `exorcise` never becomes true. The exorcist stays alert indefinitely and any later scare is ignored because `scareLocation` is latched. With the change, the stall timer starts once velocity falls below 0.5. After 3 seconds the exorcist gives up and is idle on the next frame. From then on, scares are ignored for 5 seconds, after which a scare within `awarenessRange` can alert it again.

Now take a reachable scare whose walk would take 20 seconds at flee speed, with the agent moving steadily the whole time. Today the exorcist eventually arrives and casts. With the change it gives up at 15 seconds. That is the one visible change for reachable scares, and it only applies when the walk exceeds `maxChaseTime`. A designer who wants the old reach can raise the value on that exorcist.

There is one edge case at the start of a chase. The agent begins at or near zero velocity, so the stall timer runs for a moment while it accelerates to `fleeAccel` and `fleeSpeed`. That should take a fraction of a second, well under 3 seconds, so it cannot cause a false give-up unless acceleration is set absurdly low. An exorcist that is already within the threshold when the scare lands starts casting on the first loop pass and never runs the timers. Range-limited exorcists, which are created with `limitRange = true`, go back to the range-point branch of `Wander` after giving up, the same way they do after a cast.

A test should alert an exorcist toward a location it cannot come within `minLocationThreshold` of. It should check that `currentBehaviour` is `alert` at first and `idle` within roughly `maxStuckTime` plus a few frames. Then it should raise the scare again during the cooldown and check that the exorcist stays idle. A second test should confirm that a normal, reachable cast still ends in idle via the 90% radius path. I also need to update the class summary and the `Alert` summary, which currently describe the cast as the only way back to idle.

@@ -3,7 +3,9 @@
 
 /// <summary>
 /// Exorcist enemy: wanders while idle, and turns alert when a scare lands within awarenessRange,
-/// then walks to it and casts a growing ring that kills the player inside it.
+/// then walks to it and casts a growing ring that kills the player inside it. If the scare takes too
+/// long to reach, or the exorcist stands stuck on the way, it gives up, returns to idle and ignores
+/// scares for a short cooldown.
 /// </summary>
 public class ExorcistAI : Unit {
 
@@ -43,6 +45,21 @@
 	/// Distance to the scare location at which the exorcist stops walking and starts casting.
 	/// </summary>
 	public float minLocationThreshold = 5.0f;
+	/// <summary>
+	/// Seconds the exorcist keeps walking toward a scare before it gives up and goes back to idle.
+	/// </summary>
+	public float maxChaseTime = 15.0f;
+	/// <summary>
+	/// Seconds the exorcist may stand almost still on the way to a scare before it gives up.
+	/// </summary>
+	public float maxStuckTime = 3.0f;
+	/// <summary>
+	/// Seconds after giving up a chase during which new scares are ignored.
+	/// </summary>
+	public float giveUpCooldown = 5.0f;
+	private float chaseTimer;
+	private float stuckTimer;
+	private float scareCooldownTimer;
 	private float dist;
 	private UnityEngine.GameObject localRangePoint;
 	public bool limitRange = false;
@@ -220,13 +237,18 @@
 
 	/// <summary>
 	/// Chases at flee speed until the scare is reached, then grows the ring, and drops back to idle
-	/// once it is nearly full.
+	/// once it is nearly full. Gives up and drops back to idle if the walk takes longer than
+	/// maxChaseTime or stalls for maxStuckTime before the cast starts.
 	/// </summary>
 	private IEnumerator Alert() {
 		//Setting the exorcist's speed to flee speed, and the animation to hunting
 		currentSpeed = fleeSpeed;
 		currentAccel = fleeAccel;
 		exorcistModel.animation.CrossFade("hunting");
+
+		//Every chase starts counting from zero
+		chaseTimer = 0.0f;
+		stuckTimer = 0.0f;
 
 		//The loop should end when current behaviour is no longer alert
 		while(currentBehaviour == ExorcistBehaviour.alert) {
@@ -248,6 +270,24 @@
 					exorcismRadius = 0.0f;
 				}
 			}
+			//Keeps track of how long the walk toward the scare is taking, a started cast is never cut short
+			if(!exorcise) {
+				chaseTimer += Time.deltaTime;
+
+				//Counts the time spent standing almost still while the scare is still out of reach
+				if(agent.velocity.magnitude < 0.5f) {
+					stuckTimer += Time.deltaTime;
+				}
+				else {
+					stuckTimer = 0.0f;
+				}
+
+				//Gives up when the scare takes too long to reach, or the exorcist cannot get any closer
+				if(chaseTimer >= maxChaseTime || stuckTimer >= maxStuckTime) {
+					GiveUpChase();
+					yield break;
+				}
+			}
 			if(exorcise) {
 				exorcistModel.animation.CrossFade("casting");
 
@@ -290,11 +330,28 @@
 		}
 	}
 
+	//Function for abandoning a chase that cannot be finished
+	private void GiveUpChase() {
+		//Back to wandering, dropping the latched scare
+		currentBehaviour = ExorcistBehaviour.idle;
+		scareEvent = false;
+		agent.ResetPath();
+		chaseTimer = 0.0f;
+		stuckTimer = 0.0f;
+
+		//Ignores new scares for a while, so the same scare does not pull it straight back
+		scareCooldownTimer = giveUpCooldown;
+	}
+
 	//Function for checking a scare event
 	public void ScareEvent() {
 
+		//Counting down the cooldown after a given up chase, no scares are noticed until it runs out
+		if(scareCooldownTimer > 0.0f) {
+			scareCooldownTimer -= Time.deltaTime;
+		}
 		//Checking for an event
-		if(LevelManager.scareEvent) {
+		else if(LevelManager.scareEvent) {
 			
 			//Account for multiple event chaining
 			if(!scareEvent) {
